The dispatcher timer only supports timers whose first tick comes exactly one period after starting. Any call where the due time differs from the period fails with NotSupportedException. That rules out the common ITimer patterns: fire right away and then repeat, fire once after a delay, or arm the timer later. Callers have to avoid those forms or work around them. The timer should accept a due time distinct from the period, in milliseconds, and treat Timeout.Infinite the way threading timers do. Calls that pass equal values must behave as they do now.

Today both Change and the four-argument Start open with the same guard: if dueTime differs from period they throw NotSupportedException. Past that guard they set the DispatcherTimer's Interval to period milliseconds, and Start also stores the callback, puts the state in Tag and starts the timer. The limit comes from mapping a two-value schedule onto one Interval. A DispatcherTimer has only one interval, and the first Tick comes one interval after Start, so the code only supports the case where the two values agree.

The fix is to remember both values and switch the interval once the first Tick has arrived. I plan three private fields: m_dueTime, m_period, and m_awaitingFirstTick. One helper sets the schedule. It stores both times and raises the flag. It then either stops the timer, when the due time is Timeout.Infinite, or sets Interval to the due time. On the first Tick, TimerTick clears the flag and looks at the period. If the period is Timeout.Infinite, it stops the timer, which gives a one-shot timer. If the period differs from the due time, it sets Interval to the period. If they are equal, nothing needs to change, so the periodic case keeps its current behaviour. Assigning Interval on a running DispatcherTimer restarts its countdown, so the second Tick lands one full period after the first.

I also considered keeping a second DispatcherTimer just for the initial delay. I rejected it because it would double the Tick wiring that Dispose has to undo, and the state would have to live in two Tags. Reusing the one timer and switching its interval keeps Dispose exactly as it is.

The schedule handling runs before the callback is invoked. If a callback calls Start or Change again, for example to re-arm a one-shot timer, its new schedule should win. If the first-tick handling ran afterwards, it would overwrite that schedule with stale values. The callback is still copied to a local before the null check, as it is now.

Negative values need a decision. At present a negative period goes into new TimeSpan(0, 0, 0, 0, period), and the DispatcherTimer refuses a negative interval with an ArgumentOutOfRangeException. From now on, -1 (Timeout.Infinite) is meaningful. Any other negative value is rejected up front with ArgumentOutOfRangeException carrying the parameter name. Callers that pass garbage still get the same exception type, and nothing is stored or started first. Start checks both values before it touches m_callback or Tag, which matches today's order, where the guard comes first.

Change needs care, because its documentation promises it neither starts nor stops the timer and callers may rely on that. It still never starts the timer. With an infinite due time, though, the only faithful meaning is "no more ticks", so in that case it stops the timer. That case threw before, so no working caller sees a difference. With finite values, Change sets Interval exactly as before, and on a running timer it restarts the countdown exactly as before. The doc comment and the milliseconds comment inside Change have to be rewritten, and so does the file header, which currently says non-periodic timing throws.

The one-argument Start now reads the stored m_dueTime and m_period instead of converting Interval back to milliseconds. The two fields default to zero, and a fresh DispatcherTimer's Interval is zero, so calling Start(callback) with no prior Change still gives a zero interval as it does now. After Change(500, 500) it gives 500 and 500, as before. After Change(0, 1000) it now honours both values, where it used to throw. Its summary needs updating to say it reuses the due time and period.

Here are two concrete inputs. Start(cb, s, 0, 1000) throws NotSupportedException today. With the new code, Interval starts at zero, the first Tick comes as soon as the dispatcher gets to it, and the interval then switches to 1000 ms. Start(cb, s, 2000, Timeout.Infinite) also throws today. With the new code, there is a single Tick after two seconds, after which the timer stops. Start(cb, s, 500, 500) behaves identically before and after: an interval of 500 throughout, and the first Tick leaves the interval untouched.

Start with an infinite due time stores the callback and state, then stops the timer and does not start it. A later Change with finite values followed by Start(callback) arms it as usual. Tests should pin down several things. Equal values tick on a fixed period. A zero due time fires first and then settles on the period. An infinite period yields exactly one callback. An infinite due time yields none. After the first Tick, Interval equals the period. Change called from inside the callback is not overwritten. Values below -1 raise ArgumentOutOfRangeException from both Change and Start.

@@ -1,8 +1,9 @@
 /*
  * Adapts a WPF DispatcherTimer to ITimer, so callbacks run on the dispatcher's thread at each Tick
- * and receive the state stored in the timer's Tag. Only strictly periodic timing is supported: a
- * due time different from the period throws NotSupportedException. Dispose detaches the Tick
- * handler and stops the timer.
+ * and receive the state stored in the timer's Tag. The first Tick comes after the due time and
+ * later Ticks every period, both in milliseconds; Timeout.Infinite as the due time keeps the timer
+ * stopped, and as the period makes it fire once. Negative values other than Timeout.Infinite throw
+ * ArgumentOutOfRangeException. Dispose detaches the Tick handler and stops the timer.
  */
 using System;
 using System.Threading;
@@ -17,6 +18,12 @@
         /// Null until Start is called; TimerTick does nothing while it is null.
         /// </summary>
         private TimerCallback m_callback;
+        private int m_dueTime;
+        private int m_period;
+        /// <summary>
+        /// True until the first Tick after a schedule is set; that Tick switches to the period.
+        /// </summary>
+        private bool m_awaitingFirstTick;
 
         public RealDispatcherTimer()
         {
@@ -25,35 +32,48 @@
         }
 
         /// <summary>
-        /// Only sets the interval and returns true; it neither starts nor stops the timer.
+        /// Records the due time and period and returns true. It never starts the timer; if the timer
+        /// is running the countdown restarts from the due time, and an infinite due time stops it.
         /// </summary>
         public bool Change(int dueTime, int period)
         {
-            if (dueTime != period)
-            {
-                throw new NotSupportedException();
-            }
-            // The period is in milliseconds, so 500 gives a Tick every half second, with the first
-            // Tick one interval after Start.
-            m_timer.Interval = new TimeSpan(0, 0, 0, 0, period);
+            CheckTime(dueTime, "dueTime");
+            CheckTime(period, "period");
+            // Times are in milliseconds, so Change(0, 500) followed by Start gives a Tick right away
+            // and then one every half second.
+            Schedule(dueTime, period);
             return true;
         }
 
         public void Start(TimerCallback callback, object state, int dueTime, int period)
         {
-            if (dueTime != period)
-            {
-                throw new NotSupportedException();
-            }
+            CheckTime(dueTime, "dueTime");
+            CheckTime(period, "period");
             m_callback = callback;
 
             m_timer.Tag = state;
-            m_timer.Interval = new TimeSpan(0, 0, 0, 0, period);
-            m_timer.Start();
+            Schedule(dueTime, period);
+            if (dueTime != Timeout.Infinite)
+            {
+                m_timer.Start();
+            }
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
+            // Handled before the callback so a Start or Change made inside it is not overwritten.
+            if (m_awaitingFirstTick)
+            {
+                m_awaitingFirstTick = false;
+                if (m_period == Timeout.Infinite)
+                {
+                    m_timer.Stop();
+                }
+                else if (m_period != m_dueTime)
+                {
+                    m_timer.Interval = new TimeSpan(0, 0, 0, 0, m_period);
+                }
+            }
             // Copied to a local so the null check and the call use the same delegate.
             var cb = m_callback;
             if (cb != null)
@@ -63,11 +83,33 @@
         }
 
         /// <summary>
-        /// Reuses the interval already set, for example by Change, and passes null as the state.
+        /// Reuses the due time and period already set, for example by Change (both zero otherwise),
+        /// and passes null as the state.
         /// </summary>
         public void Start(TimerCallback callback)
         {
-            Start(callback, null, (int)m_timer.Interval.TotalMilliseconds, (int)m_timer.Interval.TotalMilliseconds);
+            Start(callback, null, m_dueTime, m_period);
+        }
+
+        private static void CheckTime(int value, string name)
+        {
+            if (value < 0 && value != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+
+        private void Schedule(int dueTime, int period)
+        {
+            m_dueTime = dueTime;
+            m_period = period;
+            m_awaitingFirstTick = true;
+            if (dueTime == Timeout.Infinite)
+            {
+                m_timer.Stop();
+                return;
+            }
+            m_timer.Interval = new TimeSpan(0, 0, 0, 0, dueTime);
         }
 
         public void Stop()
